The command that adds web integration settings spells out each of its six inputs over and over: once as a constructor parameter, again as private state, again in an assignment, and again when the settings are created. Nothing happens to the values in between, so the repetition is pure bookkeeping, and adding or reordering an input means keeping all those lists in step. Please simplify the class so that an input is named only where it is accepted and where it is used. Callers should notice no difference, including on repeated execution and cancellation.

The command is a courier. Its constructor takes six inputs, copies each into a readonly field of its own, and on execution hands all six fields to WebIntegrationSettings.CreateAsync together with the repository and a token. No field is transformed, checked or combined with another on the way; the constructor comment itself says that values are stored as given and that validation is left to CreateAsync. So each input appears in the signature, in a field declaration, in an assignment and in the final call, and the two middle appearances carry no information.

That costs something when the list changes. A seventh input would need a parameter, a field, an assignment and an argument, and a forgotten assignment would leave a default value that still reaches CreateAsync; the compiler would give a warning at best. The field declarations also write the two enum types with a Common.Core prefix while the constructor signature uses the short names, so the same types already appear in two spellings.

What the class really needs to remember is one thing: how to create the settings once a repository and a token are available. I therefore keep a single readonly delegate, _createSettingsAsync, which takes those two values and returns the task. The constructor assigns it a lambda that calls CreateAsync with the constructor parameters directly, and execution just invokes it. I considered bundling the six values into a small parameter object, but that only moves the declarations and assignments into another type, so the repetition would survive. The Func type needs the System namespace, hence one more using directive.

The token deserves care. The constructor has its own parameter called cancellation, which the present body never reads, and the token that reaches CreateAsync today is the one given at execution. Inside the lambda, writing cancellation would silently capture the constructor's token and change which caller can stop the work. I name the lambda parameter executionCancellation, which avoids that mix-up and also avoids reusing an enclosing parameter name, something older C# language versions reject. The constructor comment now says that its token is not used, since that is easy to wonder about when reading a closure.

Repeated execution has to keep working as the field comment promises. The lambda captures the parameters themselves, and nothing in the constructor assigns to them, so every invocation sees the same inputs, just as the readonly fields guaranteed. The compiler no longer enforces that for each value, though, so I reword the comment to state what the guarantee now rests on. Building the delegate does not call CreateAsync; that still happens once per execution, so two runs still add two entries, and an exception thrown by CreateAsync still surfaces at execution and not at construction.

Take a client ID of "client-a", a server URL of "server-a", an authentication type of 2 and a null mail account user name. Today the constructor puts those into four of the fields, and executing with repository r and token t calls CreateAsync with r, the two enum values, "client-a", "server-a", 2, null and t. With the delegate, construction captures the same values and execution makes the identical call, null included. If the constructor received an already cancelled token while t is live, CreateAsync gets t in both cases.

A test should pin the argument order first, because the client ID, server URL and mail account user name are all strings and a swap would compile: give each a distinct value and check the created item. It should also execute one command twice and expect two items with equal inputs, and pass different tokens to the constructor and to execution to confirm that only the latter matters. The fields that go away are private, so no other class can name them; the one thing still to be checked is that nothing reads them through reflection, which is unlikely for a command like this.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -9,15 +10,11 @@
 	public class AddWebIntegrationSettingsCommand : AddCommandBase<Items.WebIntegrationSettings>
 	{
 		/// <summary>
-		/// Fields are readonly and set only in the constructor, so repeated execution always
-		/// creates settings from the same inputs.
+		/// Creates the settings from the inputs given to the constructor. The field is readonly
+		/// and the captured inputs are never reassigned, so repeated execution always creates
+		/// settings from the same inputs.
 		/// </summary>
-		private readonly Common.Core.WebIntegrationsServiceType _serviceType;
-		private readonly Common.Core.WebIntegrationsIntegrationType _integrationType;
-		private readonly string _clientId;
-		private readonly string _serverUrl;
-		private readonly long _authenticationType;
-		private readonly string _mailAccountUserName;
+		private readonly Func<Repository, System.Threading.CancellationToken, Task<WebIntegrationSettings>> _createSettingsAsync;
 		
 		/// <summary>
 		/// Adds a <see cref="Items.WebIntegrationSettings" /> to the <see cref="Repository" />.
@@ -32,14 +29,18 @@
 		public AddWebIntegrationSettingsCommand(WebIntegrationsServiceType serviceType, WebIntegrationsIntegrationType integrationType, string clientId, string serverUrl, long authenticationType, string mailAccountUserName, System.Threading.CancellationToken cancellation)
 		  : base(RepositoryCommandType.AddWebIntegrationSettings, true)
 		{
-			// Values are stored as given; no null or range check happens here, so any validation
-			// is left to WebIntegrationSettings.CreateAsync.
-			_serviceType = serviceType;
-			_integrationType = integrationType;
-			_clientId = clientId;
-			_serverUrl = serverUrl;
-			_authenticationType = authenticationType;
-			_mailAccountUserName = mailAccountUserName;
+			// Values are captured as given; no null or range check happens here, so any validation
+			// is left to WebIntegrationSettings.CreateAsync. The token passed to this constructor
+			// is not used; each execution supplies its own.
+			_createSettingsAsync = (repository, executionCancellation) => WebIntegrationSettings.CreateAsync(
+				repository,
+				serviceType,
+				integrationType,
+				clientId,
+				serverUrl,
+				authenticationType,
+				mailAccountUserName,
+				executionCancellation);
 		}
 
 		#region Implementation
@@ -55,7 +56,7 @@
 		{
 			// Each execution creates a new item, so running this command twice adds two settings
 			// entries. The context argument is not used.
-			return WebIntegrationSettings.CreateAsync(repository, _serviceType, _integrationType, _clientId, _serverUrl, _authenticationType, _mailAccountUserName, cancellation);
+			return _createSettingsAsync(repository, cancellation);
 		}
 		#endregion
 	}
